ModbusInputDevice asks for all configured values in a single read request. The Modbus protocol allows at most 125 registers per read, so a larger block, such as 200 Int16 values or 100 Float32 values, cannot be read even though the configuration is accepted. Such blocks should be readable, with values landing in the same channels, scaled and byte-swapped as usual, and no multi-register value torn between requests. Configurations that can never be read, because the registers fall outside addresses 0 to 65535 or the data type is unknown, should be refused by StartAsync with an ArgumentException before connecting.

ReadRegisters makes exactly one call to the client, either ReadHoldingRegisters or ReadInputRegisters, and passes _startAddress and _channels.Length straight through. The count is in values of T, so the number of registers on the wire is that count times the width of the type. Nothing between the configuration and the request compares the result with what the protocol permits.

The protocol does have a limit: function codes 3 and 4 accept between 1 and 125 registers. The reply carries its payload length in a single byte, so a much larger answer cannot even be expressed. A device that follows the specification rejects the request, and the user is left with a configuration that starts cleanly and then fails on every read. The cause is that this class treats the configured block and the protocol request as the same thing.

Take 200 Int16 values from address 1000. Today that is one request at 1000 for 200 registers, which is 400 bytes of data and well over the limit. What I want is a request at 1000 for 125 values and a second at 1125 for the remaining 75, with the second reply placed at position 125 of the result.

Wider types need more care, because the limit is in registers while the channels count values. For 100 Float32 values from address 0, a split at exactly 125 registers would cut the 63rd value in half, and its two words would come from different moments. Dividing 125 by the registers per value and dropping the remainder gives 62 values, or 124 registers, per request. The requests are then 62 values at address 0 and 38 at address 124. For the 64-bit types the same division gives 31 values, also 124 registers.

I could leave the splitting to users by having them configure several smaller devices, but the class is registered as a singleton under one input name, so that is not a natural way out. Refusing more than 125 registers at start would be honest but would not read the data. Splitting inside the device keeps one configuration and one channel list, which is what the positional channel mapping already expects.

I prefer to plan the requests in StartAsync rather than work them out on every read. The plan depends only on the start address, the value count and the data type, and all three are fixed when the device starts. A small private struct holding the register address, the position of the first value and the number of values is enough. It replaces _startAddress, which has no other purpose once each block knows its own address. Because the same instance can be started again with other settings, the plan is rebuilt on every successful start, beside the other fields that are set after Connect.

The assembly in ReadRegisters needs one precaution. The present code calls ToArray on what the client returns, which detaches the values at once. With several requests, the returned span probably points into a receive buffer that the next request reuses, so holding spans until the end would be unsafe. Each block is therefore copied into a result array of _channels.Length before the next request goes out. The byte swap that follows still sees one complete array, and since no value crosses a block boundary, it has no need to know about the split.

Failure part-way through matters more once there are several requests. The comment in ReadChannels says that ReadRegisters runs at once while the scaling runs in the loop afterwards, and that order is worth preserving. If the second request fails, the exception leaves ReadRegisters before it returns anything, so no channel receives a value from the first block. I am extending that comment so that nobody later writes channels block by block.

What cannot be kept is a single moment in time for the whole set. Values in different requests are sampled slightly apart, and the protocol offers no way around that. Blocks that fit in 125 registers still go out as one request with the same address and count as now, so only configurations over the limit see this.

Planning also shows where the range ends, which gives StartAsync a useful check. Register addresses are 16-bit, so start plus registers may reach 65536 at most. With Float32 from address 65500, 18 values take 36 registers and end exactly at 65535, which is accepted. With 20 values the sum is 65540, which today is accepted at start although it can never be read, and now throws ArgumentException. A negative start address is refused by the same condition. I do the multiplication in long so that an absurd count cannot wrap around and pass.

The register width comes from the configured data type, so an unknown type also surfaces in StartAsync, as an ArgumentOutOfRangeException. That type derives from ArgumentException, so it belongs with the factor-count failure next to it. Both checks sit before the IsRunning test, which keeps the existing comment true: an invalid configuration throws an argument error even while the device runs. They also come before any client is created, so a refused configuration opens no port or socket.

A count of zero is a small trap. Today it produces one request for zero registers, and whatever the client or device makes of that reaches the caller. A plain while loop would plan no requests and silently turn that into success. I use a do loop so that an empty configuration still plans its single request, because changing that outcome is not part of this work.

An unknown register type stays where it is, raised at the read with the same exception and argument name. Only the switch moves, into the helper that sends one block. I could have moved that check to the start as well, but the plan does not depend on the register type, so there is no reason to touch it here.

Tests should pin the boundaries: 125 Int16 values in one request and 126 in two, 62 and 63 Float32 values, and 31 and 32 Float64 values, each checked for address, count and order of results against a Modbus server that enforces the limit. A case with different factors on both sides of a block boundary would prove the positions line up, and one with byte swapping would cover the assembled array. A failing second request should leave every channel at its previous value. The range check needs the pair at 65500, with 18 values accepted and 20 refused.

@@ -3,7 +3,8 @@
  * over TCP, and exposes the values, scaled, as input channels. StartAsync validates the
  * configuration, connects a client, copies the read parameters into fields and creates one channel
  * per value if the count has changed. ReadChannels works only while running: it reads the
- * configured data type from the start address, can swap bytes in each 16-bit word, multiplies each
+ * configured data type from the start address, split into several requests when the block exceeds
+ * the protocol limit for one read, can swap bytes in each 16-bit word, multiplies each
  * value by its factor and stores it in the matching channel. StopAsync resets the channel values
  * and disposes the client, and Dispose requires a stop first.
  */
@@ -32,6 +33,15 @@
 public class ModbusInputDevice : IInputDevice
 {
     /// <summary>
+    /// The Modbus protocol allows at most this many registers in one read request, for holding and
+    /// input registers alike.
+    /// </summary>
+    private const int MaxRegistersPerRequest = 125;
+    /// <summary>
+    /// Register addresses are 16-bit, so the last valid address is one less than this.
+    /// </summary>
+    private const int RegisterAddressCount = 65536;
+    /// <summary>
     /// Empty until the first start; the array is kept across restarts when the value count does not
     /// change.
     /// </summary>
@@ -41,7 +51,11 @@
     /// </summary>
     private ModbusClient _modbusClient;
     private int _deviceId;
-    private int _startAddress;
+    /// <summary>
+    /// The read requests that together cover all values, in channel order. They are planned anew on
+    /// each start.
+    /// </summary>
+    private RegisterBlock[] _blocks = Array.Empty<RegisterBlock>();
     /// <summary>
     /// One factor per value, indexed by channel position.
     /// </summary>
@@ -83,6 +97,16 @@
         if (modbusInputConfiguration.ValueMultiplicationFactors.Length != modbusInputConfiguration.ValueCount)
         {
             throw new ArgumentException("The number of multiplication factors is incorrect.");
+        }
+
+        // A range outside the 16-bit address space can never be read, so it is refused before
+        // connecting. For example, 18 Float32 values from address 65500 end at 65535 and still fit.
+        int startAddress = modbusInputConfiguration.RegisterStartAddress;
+        var registersPerValue = GetRegistersPerValue(modbusInputConfiguration.DataType);
+        var endAddress = startAddress + (long)modbusInputConfiguration.ValueCount * registersPerValue;
+        if (startAddress < 0 || endAddress > RegisterAddressCount)
+        {
+            throw new ArgumentException("The registers to read are outside the Modbus address range.");
         }
 
         // This is checked after validation, so an invalid configuration throws ArgumentException
@@ -123,7 +147,7 @@
         // These fields are set only after Connect succeeds; if it throws, _modbusClient stays null
         // and the previous settings remain.
         _deviceId = modbusInputConfiguration.DeviceAddress;
-        _startAddress = modbusInputConfiguration.RegisterStartAddress;
+        _blocks = PlanBlocks(startAddress, modbusInputConfiguration.ValueCount, registersPerValue);
         _factors = modbusInputConfiguration.ValueMultiplicationFactors;
         _dataType = modbusInputConfiguration.DataType;
         _registerType = modbusInputConfiguration.RegisterType;
@@ -174,7 +198,8 @@
         }
 
         // ReadRegisters runs at once, and the Select that scales each value runs in the loop
-        // below. For example, Int16 raw -5 with a factor of 0.1 gives -0.5.
+        // below. For example, Int16 raw -5 with a factor of 0.1 gives -0.5. All requests are
+        // finished before the loop starts, so if one of them fails, no channel is changed.
         var values = _dataType switch
         {
             ModbusDataType.Int16 => ReadRegisters<short>(_modbusClient).Select((item, id) => item * _factors[id]),
@@ -200,24 +225,99 @@
 
     private T[] ReadRegisters<T>(ModbusClient modbusClient) where T : unmanaged
     {
-        // _channels.Length is passed as the count, and ToArray gives an array that the swap below
-        // changes in place and that is then returned.
-        var values = _registerType switch
+        // The blocks together hold _channels.Length values. Each one is copied to its position
+        // before the next request, and the swap below changes the complete array in place.
+        var values = new T[_channels.Length];
+        foreach (var block in _blocks)
+        {
+            ReadBlock<T>(modbusClient, block).CopyTo(values.AsSpan(block.ValueOffset));
+        }
+
+        // Each 16-bit register has its two bytes exchanged; for example, 0x1234 becomes 0x3412.
+        if (_isByteSwapped)
+        {
+            ModbusByteSwap.SwapNeighboringBytes(values.AsSpan());
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Sends one read request. The returned span may point into the client's receive buffer, so it
+    /// must be copied before the next request.
+    /// </summary>
+    private Span<T> ReadBlock<T>(ModbusClient modbusClient, RegisterBlock block) where T : unmanaged
+    {
+        return _registerType switch
         {
             ModbusRegisterType.Holding => modbusClient
-                .ReadHoldingRegisters<T>(_deviceId, _startAddress, _channels.Length).ToArray(),
+                .ReadHoldingRegisters<T>(_deviceId, block.StartAddress, block.ValueCount),
             ModbusRegisterType.Input => modbusClient
-                .ReadInputRegisters<T>(_deviceId, _startAddress, _channels.Length).ToArray(),
+                .ReadInputRegisters<T>(_deviceId, block.StartAddress, block.ValueCount),
             _ => throw new ArgumentOutOfRangeException(nameof(_registerType))
         };
-
-        // Each 16-bit register has its two bytes exchanged; for example, 0x1234 becomes 0x3412.
-        if (_isByteSwapped)
-        {
-            ModbusByteSwap.SwapNeighboringBytes(values.AsSpan());
-        }
-
-        return values;
+    }
+
+    private static int GetRegistersPerValue(ModbusDataType dataType)
+    {
+        return dataType switch
+        {
+            ModbusDataType.Int16 or ModbusDataType.UInt16 => 1,
+            ModbusDataType.Int32 or ModbusDataType.UInt32 or ModbusDataType.Float32 => 2,
+            ModbusDataType.Int64 or ModbusDataType.UInt64 or ModbusDataType.Float64 => 4,
+            _ => throw new ArgumentOutOfRangeException(nameof(dataType))
+        };
+    }
+
+    /// <summary>
+    /// Splits the values into consecutive requests that each stay within the protocol limit.
+    /// </summary>
+    private static RegisterBlock[] PlanBlocks(int startAddress, int valueCount, int registersPerValue)
+    {
+        // The division rounds down, so a value is never split between two requests; for example,
+        // 62 Float32 values (124 registers) go into one request.
+        var valuesPerRequest = MaxRegistersPerRequest / registersPerValue;
+        var blocks = new List<RegisterBlock>();
+        var valueOffset = 0;
+
+        // The body runs at least once, so an empty configuration still sends its single request.
+        do
+        {
+            var count = Math.Min(valuesPerRequest, valueCount - valueOffset);
+            blocks.Add(new RegisterBlock(startAddress + valueOffset * registersPerValue, valueOffset, count));
+            valueOffset += count;
+        }
+        while (valueOffset < valueCount);
+
+        return blocks.ToArray();
+    }
+
+    /// <summary>
+    /// The part of the configured values that one request reads.
+    /// </summary>
+    private readonly struct RegisterBlock
+    {
+        public RegisterBlock(int startAddress, int valueOffset, int valueCount)
+        {
+            StartAddress = startAddress;
+            ValueOffset = valueOffset;
+            ValueCount = valueCount;
+        }
+
+        /// <summary>
+        /// Address of the first register of the block.
+        /// </summary>
+        public int StartAddress { get; }
+
+        /// <summary>
+        /// Position of the first value of the block among all values.
+        /// </summary>
+        public int ValueOffset { get; }
+
+        /// <summary>
+        /// Number of values, not registers, in the block.
+        /// </summary>
+        public int ValueCount { get; }
     }
 
     public void Dispose()
